Construction always advances at a fixed twice-frame-time pace. Designers and debug tools cannot speed building up for testing, or hold it still without cancelling the worker's task. The pace should be adjustable at runtime on the system, and the current speed should stay the default.

Each update, `deltaTime` is computed as `Time.DeltaTime * 2.0f` and added to `UnderConstruction.ProcessingTime` in the construct phase. `secondsPerBlock` comes from the config divided by `CurrentGameSpeed`. The only knob today is game speed, which also changes everything else in the game. The factor of 2 is a literal buried in `OnUpdate`, so there is no way to make building faster or to pause construction progress on its own.

I want a public, settable multiplier on the system, defaulting to 2.0 so behaviour is unchanged unless someone sets it. A property on the system is the natural fit. Since `WorkerConstructAction` is a managed `SystemBase`, tooling can fetch it from the world and set the value. I considered scaling `secondsPerBlock` instead, but the existing `deltaTime` line is where the doubling already lives, and the example comment already explains the pace through it. The `ForEach` lambdas must not touch the system's members, so I read the property once into the local `deltaTime` that the lambda already captures. Only the construct phase uses it.

There are two edge cases. A negative multiplier would subtract from `ProcessingTime` and wind the block index backwards, so I clamp it with `math.max(0.0f, …)`. `math` is already imported. With a multiplier of 0, `ProcessingTime` stops growing and the index stays put, but a target with a `Workload` of 0 still finishes on its first pass, because `0 >= taskBlocks.Length` holds. That matches today's behaviour for empty workloads. The comment under `secondsPerBlock` refers to "deltaTime doubled above", which is now only true by default, so it needs rewording. A test should pin that the default pace equals the old one, that 0 freezes `CurrentBlockIndex`, and that negative values behave like 0.

For example, take a 0.016 s frame at game speed 2 with 4 seconds per block, which gives 2 seconds per block. Today each frame adds 0.032, so a block takes about 62.5 frames. With the default, the result is the same. With the multiplier set to 10, each frame adds 0.16, and a block takes 12.5 frames.

@@ -19,6 +19,13 @@
     private ProfilerMarker _changeStateMarker;
     private EntityQuery _constructQuery;
     private ProfilerMarker _constructMarker;
+
+    /// <summary>
+    /// Scales the frame time that construction advances by each update. The default of 2 keeps
+    /// the standard pace; larger values build faster, and 0 holds construction progress without
+    /// cancelling tasks. Negative values are treated as 0.
+    /// </summary>
+    public float ConstructionSpeedMultiplier { get; set; } = 2.0f;
 
     /// <summary>
     /// Tasks that carry a construct action but have not started yet. Used only for the empty check
@@ -82,10 +89,12 @@
            _constructQuery.IsEmptyIgnoreFilter)
             return;
         
-        var deltaTime = Time.DeltaTime * 2.0f;
+        // Read once per update into a local so the construct phase can capture it. Negative
+        // values would wind construction backwards, so they are clamped to 0.
+        var deltaTime = Time.DeltaTime * math.max(0.0f, ConstructionSpeedMultiplier);
         var constructSpeed = GetSingleton<GameTime>().CurrentGameSpeed;
-        // Example: 4 seconds per block at game speed 2 gives 2 seconds per block. With deltaTime
-        // doubled above, that is one block per second of frame time.
+        // Example: 4 seconds per block at game speed 2 gives 2 seconds per block. With the default
+        // multiplier of 2, that is one block per second of frame time.
         var secondsPerBlock = GameManager.Config.time.secondsPerProductionBlock / constructSpeed;
         
         // Prepare data
